When OK fails partway in the current user settings dialog, only some of the settings have taken effect. The window settings may already be stored and other values stay changed in memory, even if the user then cancels. Cancel, Esc and the close box also drop edited values without a word. We want OK to be all or nothing: after a failure every setting goes back to what it was, the dialog stays open with the user's entries, and the message also says why if something could not be put back. Closing with unsaved edits should ask first; with none, it should close as now.

The dialog edits seven values that live in three places: two on ThreadForm, three on TempDocumentSetting.Default and two on the ReportSetting held in myReportSetting. SaveApplicationSettings copies them straight from the editors onto those objects, calling ThreadForm.SaveSetting after the first two and TempDocumentSetting.Default.Save at the very end. The existing comments admit that a failure skips the remaining steps and that values assigned earlier stay where they are.

That is the root of the problem. To the user the dialog is one form with one OK button, but the code treats it as a chain of independent writes. The catch in sbtnOK_Click shows the message and leaves the dialog open, which is right, yet the user may then press Cancel and believe that nothing happened. Some of the settings have in fact changed.

Take a concrete case. The window limit is 10 and the auto-save interval is 60; the user enters 20 and 30, and TempDocumentSetting.Default.Save throws. Under the present lines ThreadForm holds 20 and has already saved it, while TempDocumentSetting.Default holds 30 in memory with nothing saved. Cancelling leaves both like that. Under the new lines ThreadForm goes back to 10 and is saved again, the interval in memory goes back to 60, and the editors still show 20 and 30 so that the user can retry.

The second half of the need comes from the same view of the form as one set. sbtnCancel_Click simply closes, and nothing compares the editors with what they started from. If the limit goes from 10 to 20 and Esc is pressed, today the dialog disappears and the 20 is gone. With the change it asks whether to discard, and No keeps the dialog open with 20 still in the editor. If nothing differs, it closes straight away.

Both halves need the seven values as one object, so I introduce a small private class that holds them and can compare itself with another. One method fills it from the settings objects and another from the editors. Loading then becomes a read of the settings followed by a copy into the editors, and saving starts with a full reading of both sides before anything is written. A failure while reading therefore leaves nothing to undo.

I considered simply moving ThreadForm.SaveSetting to the end, next to the other save. That narrows the window but does not close it: the second of two saves can still fail after the first has succeeded, and the assigned values still linger in memory. Undoing is the only approach that covers every step, because the dialog has no transaction spanning the three places.

For the undo I keep a stack of steps and push each one just before the assignments it reverses. Pushing beforehand matters, because a group can fail between its first and second assignment and still has to be reverted. It also means that groups which were never reached are left alone. The report flags, for example, are not rewritten when the window settings fail, which matters if their setters do more than store a field. That is probably the case, since this dialog calls no save on myReportSetting.

The window step needs one extra bit of knowledge. If ThreadForm.SaveSetting has returned, putting the old values back in memory is not enough and they must be saved again. If it threw, I only restore the memory values, since repeating a save that has just failed is likely to fail again and would merely double the message. A flag read by the undo step at the moment it runs covers both cases. TempDocumentSetting.Default.Save is the last step, so no later step can fail once it has succeeded.

Undoing can itself fail, for instance when storage becomes unreachable between the two saves. Each undo step is therefore caught on its own, so that one failure does not stop the others. When everything is put back, the original exception is rethrown untouched and the user sees the same message as today. Otherwise the original message comes first and the undo messages follow on their own lines, with the original exception kept as the inner one. This is not a guarantee against a dead store, but it no longer hides the situation.

For unsaved edits, the reference point is the editors as they stand after loading, not the raw settings. The maximum window editor accepts 3 to 100 and the interval editor 5 to 3600. If a stored value lies outside such a range, the editor may show something else, and comparing with the raw setting would then claim an edit the user never made. After a successful save the reference becomes the values just written, so the Close call that follows in sbtnOK_Click raises no question.

The question belongs in FormClosing rather than in the Cancel handler, because the close box does not pass through the button. The button carries DialogResult.Cancel, but cancelling the closing event resets a modal form's result, so answering No really does keep the dialog open. I ask only when the reason is UserClosing; a Windows shutdown or the application exiting should not be held up by a settings question. No is the default button, so a stray Enter does not throw the edits away.

The numbers are held as decimal, because that is what the spin edits return, and they are cast to int where they are assigned, exactly as now. The order of assignments and saves on the successful path also stays the same. The interval and compression editors are compared even while auto-save is unchecked, because their values are saved in that state too. The question's text sits in the code in English and takes its caption from the form; moving it into the form's resources would be a sensible later step for translated builds.

Callers need no change. The constructor keeps its signature, and the main form code opens the dialog with ShowDialog inside a using statement, so the question appears while the dialog is still up. What users will notice is the question itself and the settings being restored after a failure. Several comments describe the old behaviour, namely the file header, the field comment on myReportSetting and the notes in the OK and Cancel handlers, so they have to change along with the code.

A test should make each step fail in turn and check that all seven settings equal their earlier values and that the editors keep the new entries. A failure in the final save should also show the window settings saved a second time with the old values. For closing, I would pin down that an untouched dialog asks nothing, that No leaves it open, that Yes closes it without writing, and that changing a value and changing it back counts as no edit. One thing to check by hand is a number still being typed when Esc is pressed, since that depends on when the spin edit takes over its text.

@@ -3,8 +3,9 @@
  * ThreadForm, the auto-save options on TempDocumentSetting.Default, and the report designer grid
  * flags on a ReportSetting obtained for the connected DBSetting. The constructor builds the
  * controls, fetches the ReportSetting and then copies every current value into the editors. OK
- * writes the editor values back, saves, and closes only if nothing threw. Cancel closes without
- * writing anything, and a separate button opens a device settings dialog.
+ * writes the editor values back and saves them as one set: if a step throws, the earlier values are
+ * put back and the dialog stays open with the edits. Cancel closes without writing anything, but
+ * asks first when there are unsaved edits. A separate button opens a device settings dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     /// - Report Designer:
     ///   - Draw Grid
     ///   - Snap To Grid
+    /// The settings are saved together or not at all, and unsaved edits are not discarded without
+    /// asking the user.
     /// </summary>
     public class FormCurrentUserSetting : XtraForm
     {
@@ -54,10 +57,15 @@
         /// </summary>
         private DBSetting myDBSetting;
         /// <summary>
-        /// The same instance is read by LoadApplicationSettings and written by
-        /// SaveApplicationSettings, so the dialog edits one shared ReportSetting object.
+        /// The same instance is read by ReadSettings and written by AssignReportSettings, so the
+        /// dialog edits one shared ReportSetting object.
         /// </summary>
         private ReportSetting myReportSetting;
+        /// <summary>
+        /// The editor values as they were after the last load or successful save. The editors hold
+        /// unsaved edits when they differ from these values.
+        /// </summary>
+        private SettingValues myUneditedValues;
 
         /// <summary>
         /// Method called by XtraForm to clean the resource that being used.
@@ -192,6 +200,7 @@
             base.MinimizeBox = false;
             base.Name = "FormCurrentUserSetting";
             base.ShowInTaskbar = false;
+            base.FormClosing += new FormClosingEventHandler(this.FormCurrentUserSetting_FormClosing);
             this.panelControl1.EndInit();
             this.panelControl1.ResumeLayout(false);
             this.groupControl3.EndInit();
@@ -235,38 +244,157 @@
         /// </summary>
         private void LoadApplicationSettings()
         {
-            this.spinEditMaximumWindows.Value = ThreadForm.DefaultMaximumWindows;
-            this.checkEditShowInTaskBar.Checked = ThreadForm.ShowInTaskBar;
-            this.ckEdtEnableAutoSave.Checked = TempDocumentSetting.Default.EnableAutoSave;
-            this.spEdtAutoSaveSeconds.Value = TempDocumentSetting.Default.AutoSaveSeconds;
-            this.ckEdtUseCompression.Checked = TempDocumentSetting.Default.UseCompressionInAutoSave;
-            this.ckEdtDrawGrid.Checked = this.myReportSetting.ReportDesigner_DrawGrid;
-            this.ckEdtSnapToGrid.Checked = this.myReportSetting.ReportDesigner_SnapToGrid;
+            SettingValues values = this.ReadSettings();
+            this.spinEditMaximumWindows.Value = values.MaximumWindows;
+            this.checkEditShowInTaskBar.Checked = values.ShowInTaskBar;
+            this.ckEdtEnableAutoSave.Checked = values.EnableAutoSave;
+            this.spEdtAutoSaveSeconds.Value = values.AutoSaveSeconds;
+            this.ckEdtUseCompression.Checked = values.UseCompression;
+            this.ckEdtDrawGrid.Checked = values.DrawGrid;
+            this.ckEdtSnapToGrid.Checked = values.SnapToGrid;
             // Assigning Checked raises no CheckedChanged event when the value does not change, so
             // the handler is called directly to set the enabled state of the dependent editors.
             this.ckEdtEnableAutoSave_CheckedChanged(this.ckEdtEnableAutoSave, EventArgs.Empty);
+            // Read back from the editors and not taken from the settings, so a stored value that a
+            // spin edit had to adjust to its range does not look like an edit made by the user.
+            this.myUneditedValues = this.ReadEditors();
         }
 
         /// <summary>
         /// Method to save existing Application Settings (i.e. ThreadForm) and TempDocument Settings (i.e. AutoSaveSeconds, EnableAutoSave, UseCompressionInAutoSave)
+        /// together with the report designer flags. If any step throws, the steps already taken are
+        /// undone and the exception is passed on to the caller.
         /// </summary>
         private void SaveApplicationSettings()
         {
-            // If any assignment or save throws, the steps after it are skipped and the
-            // exception is passed on to the caller.
+            // Both sets are read completely before the first setting is written.
+            SettingValues previous = this.ReadSettings();
+            SettingValues edited = this.ReadEditors();
+            // Each undo step is pushed before the assignments it reverses, so a group that fails
+            // halfway is reverted too, and a group that was never reached is left alone.
+            Stack<MethodInvoker> undoSteps = new Stack<MethodInvoker>();
+            bool windowSettingsSaved = false;
+            try
+            {
+                undoSteps.Push(delegate
+                {
+                    this.AssignWindowSettings(previous);
+                    // The old values must be saved again only if the new ones were saved.
+                    if (windowSettingsSaved)
+                    {
+                        ThreadForm.SaveSetting();
+                    }
+                });
+                this.AssignWindowSettings(edited);
+                ThreadForm.SaveSetting();
+                windowSettingsSaved = true;
+
+                undoSteps.Push(delegate { this.AssignAutoSaveSettings(previous); });
+                this.AssignAutoSaveSettings(edited);
+
+                undoSteps.Push(delegate { this.AssignReportSettings(previous); });
+                this.AssignReportSettings(edited);
+
+                // This is the last step, so nothing can fail after it has succeeded.
+                TempDocumentSetting.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                List<string> messages = RunUndoSteps(undoSteps);
+                if (messages.Count == 0)
+                {
+                    throw;
+                }
+                // Some settings could not be put back, so the user is told about that as well.
+                messages.Insert(0, ex.Message);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages.ToArray()), ex);
+            }
+            this.myUneditedValues = edited;
+        }
+
+        /// <summary>
+        /// Method to run the undo steps, the latest first. A step that throws does not stop the others.
+        /// </summary>
+        /// <param name="undoSteps">The undo steps of the save that failed</param>
+        /// <returns>The error messages of the undo steps that failed, empty if all succeeded</returns>
+        private static List<string> RunUndoSteps(Stack<MethodInvoker> undoSteps)
+        {
+            List<string> messages = new List<string>();
+            while (undoSteps.Count > 0)
+            {
+                MethodInvoker undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    messages.Add(ex.Message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Method to read the current values from the settings objects
+        /// </summary>
+        private SettingValues ReadSettings()
+        {
+            SettingValues values = new SettingValues();
+            values.MaximumWindows = ThreadForm.DefaultMaximumWindows;
+            values.ShowInTaskBar = ThreadForm.ShowInTaskBar;
+            values.EnableAutoSave = TempDocumentSetting.Default.EnableAutoSave;
+            values.AutoSaveSeconds = TempDocumentSetting.Default.AutoSaveSeconds;
+            values.UseCompression = TempDocumentSetting.Default.UseCompressionInAutoSave;
+            values.DrawGrid = this.myReportSetting.ReportDesigner_DrawGrid;
+            values.SnapToGrid = this.myReportSetting.ReportDesigner_SnapToGrid;
+            return values;
+        }
+
+        /// <summary>
+        /// Method to read the values that the editors show
+        /// </summary>
+        private SettingValues ReadEditors()
+        {
+            SettingValues values = new SettingValues();
             // The spin edit allows whole numbers from 3 to 100 only.
-            ThreadForm.DefaultMaximumWindows = (int)this.spinEditMaximumWindows.Value;
-            ThreadForm.ShowInTaskBar = this.checkEditShowInTaskBar.Checked;
-            // Window settings are saved before any auto-save value is assigned, so a later failure
-            // still leaves them saved.
-            ThreadForm.SaveSetting();
-            TempDocumentSetting.Default.EnableAutoSave = this.ckEdtEnableAutoSave.Checked;
+            values.MaximumWindows = this.spinEditMaximumWindows.Value;
+            values.ShowInTaskBar = this.checkEditShowInTaskBar.Checked;
+            values.EnableAutoSave = this.ckEdtEnableAutoSave.Checked;
             // The spin edit limits this to whole seconds from 5 to 3600, stepping by 5.
-            TempDocumentSetting.Default.AutoSaveSeconds = (int)this.spEdtAutoSaveSeconds.Value;
-            TempDocumentSetting.Default.UseCompressionInAutoSave = this.ckEdtUseCompression.Checked;
-            this.myReportSetting.ReportDesigner_DrawGrid = this.ckEdtDrawGrid.Checked;
-            this.myReportSetting.ReportDesigner_SnapToGrid = this.ckEdtSnapToGrid.Checked;
-            TempDocumentSetting.Default.Save();
+            values.AutoSaveSeconds = this.spEdtAutoSaveSeconds.Value;
+            values.UseCompression = this.ckEdtUseCompression.Checked;
+            values.DrawGrid = this.ckEdtDrawGrid.Checked;
+            values.SnapToGrid = this.ckEdtSnapToGrid.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// Method to assign the window settings without saving them
+        /// </summary>
+        private void AssignWindowSettings(SettingValues values)
+        {
+            ThreadForm.DefaultMaximumWindows = (int)values.MaximumWindows;
+            ThreadForm.ShowInTaskBar = values.ShowInTaskBar;
+        }
+
+        /// <summary>
+        /// Method to assign the auto-save settings without saving them
+        /// </summary>
+        private void AssignAutoSaveSettings(SettingValues values)
+        {
+            TempDocumentSetting.Default.EnableAutoSave = values.EnableAutoSave;
+            TempDocumentSetting.Default.AutoSaveSeconds = (int)values.AutoSaveSeconds;
+            TempDocumentSetting.Default.UseCompressionInAutoSave = values.UseCompression;
+        }
+
+        /// <summary>
+        /// Method to assign the report designer grid flags
+        /// </summary>
+        private void AssignReportSettings(SettingValues values)
+        {
+            this.myReportSetting.ReportDesigner_DrawGrid = values.DrawGrid;
+            this.myReportSetting.ReportDesigner_SnapToGrid = values.SnapToGrid;
         }
 
         /// <summary>
@@ -283,8 +411,8 @@
             catch (Exception ex)
             {
                 // The error message is shown and the method returns, so the dialog stays open for
-                // a retry or a cancel. Values assigned before the failing step stay on the
-                // settings objects.
+                // a retry or a cancel. The settings have already been put back to their earlier
+                // values, while the editors keep what the user entered.
                 AppMessage.ShowErrorMessage(this, ex.Message);
                 return;
             }
@@ -300,7 +428,8 @@
         private void sbtnCancel_Click(object sender, EventArgs e)
         {
             // Nothing is written back here. The button is also the form's CancelButton with
-            // DialogResult.Cancel, so the Esc key takes the same path.
+            // DialogResult.Cancel, so the Esc key takes the same path. Unsaved edits are handled
+            // in the FormClosing handler, which also covers the close box of the window.
             base.Close();
         }
 
@@ -326,5 +455,65 @@
                 f.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Method to call before the form closes. Asks the user before unsaved edits are discarded
+        /// </summary>
+        /// <param name="sender">Object that sent the request</param>
+        /// <param name="e">Event argument</param>
+        private void FormCurrentUserSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or of the application is not held up by a question. After a
+            // successful OK the editors equal the saved values, so nothing is asked either.
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedEdits())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The settings have been changed but not saved. Do you want to discard the changes?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether the editors differ from the last loaded or saved values
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !this.ReadEditors().HasSameValues(this.myUneditedValues);
+        }
+
+        /// <summary>
+        /// One complete set of the values that this dialog edits.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            // The numbers are kept as decimal because that is the value type of the spin edits.
+            public decimal MaximumWindows;
+            public bool ShowInTaskBar;
+            public bool EnableAutoSave;
+            public decimal AutoSaveSeconds;
+            public bool UseCompression;
+            public bool DrawGrid;
+            public bool SnapToGrid;
+
+            /// <summary>
+            /// Method to compare every value with another set
+            /// </summary>
+            /// <param name="other">The set to compare with</param>
+            public bool HasSameValues(SettingValues other)
+            {
+                return this.MaximumWindows == other.MaximumWindows
+                    && this.ShowInTaskBar == other.ShowInTaskBar
+                    && this.EnableAutoSave == other.EnableAutoSave
+                    && this.AutoSaveSeconds == other.AutoSaveSeconds
+                    && this.UseCompression == other.UseCompression
+                    && this.DrawGrid == other.DrawGrid
+                    && this.SnapToGrid == other.SnapToGrid;
+            }
+        }
     }
 }
